A self-popping cracker always sets off neighbouring crackers from its own preset group and never any other. Level designers therefore cannot place a cracker that carries the blast into an adjoining group, nor one that goes off alone while sitting beside members of its own group. Let each cracker be given its own rule for this: its own group only, crackers of every group, or no neighbours at all. Crackers that nobody configures must behave exactly as they do today, and existing code that creates crackers must keep working untouched.

When a cracker self-pops, it collects its active neighbours, hands its block and the popping method to a shared filter, and loops over whatever the filter lets through. The filter is where the reach of the chain is decided. A neighbour has to be a cracker, be able to self-pop, carry the same PresetGroupID as the trigger block, and not be the coordinate the popping group came from. The group comparison is fixed in that condition, so there is nothing a level could set to change it.

That leaves two layouts out of reach. One is a bridge: a cracker in one group that should set off the group beside it. The other is a loner: a cracker that shares a group with its neighbours but should pop without taking them along. Today the only lever is PresetGroupID itself, and changing that to steer the blast would also affect whatever else reads the ID, which probably includes more than crackers.

Take a trigger block with PresetGroupID 1 and a neighbouring cracker with PresetGroupID 2 that can self-pop, with SourceCoord equal to FastVector2Int.Invalid. Under the present condition the comparison is 2 == 1, the neighbour is refused, and if it is the only one the loop runs zero times. With the wider rule set on the trigger, the group test answers true, the Invalid source coordinate satisfies the last clause, and that neighbour joins the chain. Left at the default, the comparison is still 2 == 1 and the neighbour is still refused.

The opposite case is two adjoining crackers that both have PresetGroupID 3. Today 3 == 3 holds, so the neighbour is accepted as long as the other checks pass. With the rule that stops the chain, the group test returns false before any ID is compared, so no neighbour can pass and the list comes back empty. The loop is bounded by neighbourBlocks.Count, and an empty result is already what a cracker with no matching neighbour should get, so that path needs no special handling.

I want three named choices and not a flag. A single boolean for crossing groups would cover the bridge but not the loner, and two booleans would allow a combination that contradicts itself. An enum named CrackerChainScope with SameGroup, AnyGroup and None says each intent once. SameGroup comes first so that it is the zero value: a cracker nobody touches gets today's rule without the constructor having to assign anything.

The choice lives on the node as a settable ChainScope property. The node factory builds crackers from just a key and a block, and that call keeps compiling and produces a cracker with the old behaviour. Whoever wants something else sets the property after construction. Reading level data into it is a separate matter; I do not want to guess at a level field here, so the property is the hook and the wiring can follow.

Because one static filter instance serves every cracker, the scope has to be copied into it together with the trigger block and the popping method, immediately before the neighbours are filtered. If that were forgotten, every cracker would follow the SameGroup rule whatever its own ChainScope said, which would be a nasty bug to trace. The summary above the filter names the values that are overwritten each time, so it has to mention the scope too.

Inside the filter I replace the one group comparison with a call to a small IsInScope helper and leave it in the same position in the condition. The cracker type check, the self-pop check and the source coordinate check stay as they are, so AnyGroup widens only the group rule: it never pulls in blocks that are not crackers, and it does not send the blast straight back to its source. The helper's switch falls to the group comparison by default, so an undefined enum value also behaves as the current rule does.

Only the trigger's scope counts. A cracker set to None starts no chain but can still be set off by a neighbour, and a cracker reached across a group boundary applies its own scope when its turn comes. So a bridge set to AnyGroup between groups 1 and 2 can light a group 2 cracker, which then stays within group 2 if it is left at SameGroup. I think that is the most useful reading for layouts, and it belongs in the comments because the other reading is just as easy to assume. The scope is read at the moment of the self-pop, so a value set while a delayed pop is pending still applies.

Tests should pin down the default first: same group accepted, different group refused. Then AnyGroup with IDs 1 and 2, including that the source coordinate is still skipped, and None with matching IDs. One more should pop a None cracker and then a default one, to show that the shared filter does not leak a scope. What still has to be checked is a ring of AnyGroup crackers, where one node may be reached from two sides; CanPop(EliminateType.SelfPop) probably settles that, as it must already do for rings within one group.

@@ -5,6 +5,9 @@
  * it chains to every active neighbour that passes the shared filter before running the base pop.
  * Each chained neighbour takes MAX_DAMAGE and gets its own self-pop group, delayed by this node's
  * step delay.
+ * ChainScope sets which preset groups the chain may reach: the cracker's own group (the default),
+ * any group, or none. Only the scope of the cracker that is popping counts; a chained neighbour
+ * applies its own scope when its self-pop runs.
  */
 using PelviRio;
 using LevelData;
@@ -15,8 +18,8 @@
 public class PuzzleNodeCracker : PuzzleNodeInstance
 {
     /// <summary>
-    /// A single static filter serves all crackers, so its TriggerBlock and PopMethod are
-    /// overwritten just before each use.
+    /// A single static filter serves all crackers, so its TriggerBlock, Scope and PopMethod
+    /// are overwritten just before each use.
     /// </summary>
     private static NeighbourCanPopSameGroupCrackerBlockFilter _crackerFilter =
         new NeighbourCanPopSameGroupCrackerBlockFilter();
@@ -25,6 +28,28 @@
     /// Damage dealt to each chained neighbour before its self-pop group is created.
     /// </summary>
     private const int MAX_DAMAGE = 99;
+
+    /// <summary>
+    /// Which neighbouring crackers a self-popping cracker sets off. SameGroup stays first so that
+    /// it is the default value.
+    /// </summary>
+    public enum CrackerChainScope
+    {
+        /// <summary>Only crackers that share the popping block's PresetGroupID.</summary>
+        SameGroup,
+
+        /// <summary>Crackers of every preset group.</summary>
+        AnyGroup,
+
+        /// <summary>No neighbours; the cracker pops alone.</summary>
+        None
+    }
+
+    /// <summary>
+    /// Scope of the chain this cracker starts, read when its self-pop runs. It does not stop
+    /// other crackers from setting this one off.
+    /// </summary>
+    public CrackerChainScope ChainScope { get; set; }
 
     public PuzzleNodeCracker(NodeKey key, PuzzleBlockInstance block) : base(key, block)
     {
@@ -53,6 +78,7 @@
         {
             List<PuzzleBlockInstance> neighbourBlocks = StayingBlock.GetActiveNeighbours();
             _crackerFilter.TriggerBlock = StayingBlock;
+            _crackerFilter.Scope = ChainScope;
             _crackerFilter.PopMethod = popMethod;
             neighbourBlocks = BlockListHelper.GetBlocks(neighbourBlocks, _crackerFilter);
             for (int i = 0; i < neighbourBlocks.Count; i++)
@@ -74,14 +100,29 @@
 
         public PuzzlePoppingMethod PopMethod;
 
+        public CrackerChainScope Scope;
+
+        private bool IsInScope(PuzzleBlockInstance block)
+        {
+            switch (Scope)
+            {
+                case CrackerChainScope.None:
+                    return false;
+                case CrackerChainScope.AnyGroup:
+                    return true;
+                default:
+                    return block.PresetGroupID == TriggerBlock.PresetGroupID;
+            }
+        }
+
         public override bool Accept(PuzzleBlockInstance block)
         {
-            // Accepts only crackers that can self-pop and share the trigger block's PresetGroupID.
+            // Accepts only crackers that can self-pop and whose preset group is within Scope.
             // It skips the popping group's SourceCoord unless that coordinate is Invalid.
             return block.StayingNode != null
                 && block.StayingNode.Type == NodeType.Cracker
                 && block.StayingNode.CanPop(EliminateType.SelfPop)
-                && block.PresetGroupID == TriggerBlock.PresetGroupID
+                && IsInScope(block)
                 && ((PopMethod.PoppingGroup as PuzzlePopGroupSelf).SourceCoord == FastVector2Int.Invalid
                 || (PopMethod.PoppingGroup as PuzzlePopGroupSelf).SourceCoord != block.StayingNode.Coord);
         }
